The helpers that turn 32-bit integers into bytes and back always use the byte order of the machine they run on. Archive data written on one kind of machine can therefore read back as different numbers on another, and a caller who needs a fixed layout has to reorder bytes by hand. Callers should be able to state little-endian or big-endian when converting signed and unsigned 32-bit values to bytes, when decoding them from an array, and when writing or reading them through a binary writer or reader. Calls that state no order must behave exactly as today.

The conversion helpers here are thin. UIntBytes.Get and IntBytes.Get each return BitConverter.GetBytes(value), and DecoderHolder.Invoke returns BitConverter.ToInt32(data, offset). BitConverter works in the byte order of the running machine, and none of the three signatures has a place for the caller to say anything about order. The layout of the result is decided by hardware, not by whoever defines the data.

That is harmless while bytes stay in one process and a weakness once they reach a file. Take 258, which is 0x00000102. On a little-endian machine IntBytes.Get(258) gives {2, 1, 0, 0}; on a big-endian one the same call gives {0, 0, 1, 2}. If the second array is handed to DecoderHolder.Invoke at offset 0 on a little-endian machine, the answer is 33619968. Nothing throws, so the wrong number simply travels on.

I want an explicit order beside the existing calls, not a new meaning for them. Forcing the current methods to little-endian would look tidy, but it would change their output on a big-endian machine, and saved data may rest on that output. So the one-argument Get methods and the two-argument Invoke keep their bodies, and each gains an overload that takes an order.

The order itself is a small enum, IntegerByteOrder, with LittleEndian as 1 and BigEndian as 2. A bool would be shorter, but a bare true at a call site says nothing about which end comes first. Starting at 1 follows Toggle just above it, where On is 1 and Off is 2. It also means a field nobody has set holds 0, which is neither order. I reject that value with ArgumentOutOfRangeException, because quietly picking an order is the very fault I am trying to remove.

The actual rearranging belongs in one place, IntegerOrdering.Arrange. It takes a uint and an order, compares the order with BitConverter.IsLittleEndian, and returns the value either untouched or with its four bytes reversed. The useful property is that reversing is its own inverse, so the same method serves both directions: arrange and then call GetBytes when encoding, or call ToUInt32 and then arrange when decoding. There is no second table of shifts that could drift away from the first.

I could instead build the arrays directly with shifts and read them back by indexing. Encoding that way would be fine, but decoding would then need bounds checks of its own, and a short array would otherwise surface as an IndexOutOfRangeException. Keeping BitConverter.ToUInt32 underneath means a null array, a bad offset or too few bytes raises the kinds of exception BitConverter already raises in the two-argument Invoke. Calling Array.Reverse on the bytes is another route, but on decode it would either alter the caller's array or need a copy first.

Under the new overloads, IntBytes.Get(258, IntegerByteOrder.BigEndian) gives {0, 0, 1, 2} on any machine. On a little-endian one, Arrange turns 0x00000102 into 0x02010000, and GetBytes lays that out lowest byte first, which is the wanted sequence. Decoding those four bytes with BigEndian reads 0x02010000, reverses it and returns 258. With LittleEndian the encoded result is {2, 1, 0, 0}, which matches what a little-endian machine produces today.

Signed values need some care. IntBytes.Get with an order goes through the unsigned version, and a negative int cast to uint would throw if the project is compiled with overflow checking. I wrap both casts, to uint on the way out and to int on the way back, in unchecked so the bit pattern passes through whatever the build setting. For -2 the pattern is 0xFFFFFFFE, so BigEndian gives {255, 255, 255, 254} and LittleEndian gives {254, 255, 255, 255}, and both decode to -2.

Decoding is also lopsided at the moment: UIntBytes produces bytes from a uint, while DecoderHolder.Invoke returns an int. If unsigned values can be written in a stated order, they should come back without a cast at every call site. I therefore give DecoderHolder an InvokeUnsigned that takes the order, and let the ordered Invoke convert its result. I do not give the unsigned method a form without an order, since a new machine-dependent call is not something I want to encourage.

The writer side is small. ByteArrayWriter already hands byte arrays to BinaryWriter.Write, which puts them out raw, so WriteInt32 and WriteUInt32 only need to convert with the stated order and pass the array along. BinaryWriter has integer overloads of its own, but they are always little-endian and offer no choice. Because the conversion happens before the write, an invalid order throws before a single byte reaches the stream.

The reader side has a trap. BinaryReaderBytes.Read returns whatever ReadBytes returns, and that can be shorter than requested when the stream ends. Passing three bytes on to the decoder would raise an ArgumentException about the array, which points at the wrong culprit. ReadInt32 and ReadUInt32 therefore check the length and throw EndOfStreamException, the same type BinaryReader uses for its own truncated integer reads. One asymmetry remains: an invalid order is noticed only after the four bytes are consumed. That is a programming error, not a data condition, so I accept it.

For existing callers nothing moves. The code in the program that parses fixed-width ASCII numbers goes through BinaryReaderBytes.Read with a width, and the text writer goes through ByteArrayWriter.Write; both methods keep their signatures and bodies. The new stream methods have names of their own instead of overloading Read, because a literal 0 converts implicitly to any enum and I do not want a count and an order competing for the same argument position.

Tests should pin exact bytes and not only round trips, since a round trip also passes when both directions are wrong in the same way. I would assert {0, 0, 1, 2} and {2, 1, 0, 0} for 258, check 0, -2, int.MinValue and uint.MaxValue in both orders, and decode at a non-zero offset. A three-byte stream should give EndOfStreamException, and an order of 0 should give ArgumentOutOfRangeException from the encoders and decoders alike. One more assertion should show that the call without an order still equals BitConverter.GetBytes.

I limit this to 32-bit integers because those are the widths the present helpers convert. Whether any current archive field should move to a stated order is a separate decision that depends on data already saved, and it still has to be checked against the code that writes those fields. The comment at the top of the file gains a sentence on the default and the explicit order, so a reader learns of the choice before reaching for the machine-dependent call.

@@ -7,7 +7,9 @@
  * what the wrapped API needs. Many sealed holder classes carry only a static readonly instance of
  * themselves, created by the type initializer before first use. The static fields FlagList.Flags,
  * ReaderHolder2.Reader, BitSetHolder.Bits, ByteBufferHolder.Buffer and TextTables.Lookup start
- * null and are shared by all callers once assigned.
+ * null and are shared by all callers once assigned. The helpers that turn integers into bytes and
+ * back use the machine's byte order unless the caller passes an IntegerByteOrder; with one, the
+ * same value gives the same bytes on every machine.
  */
 using System;
 using System.Collections.Generic;
@@ -405,6 +407,14 @@
         {
             return BitConverter.GetBytes(value);
         }
+        /// <summary>
+        /// Gives the four bytes in the order the caller names, whatever machine runs this; 1u
+        /// becomes {1, 0, 0, 0} with LittleEndian and {0, 0, 0, 1} with BigEndian.
+        /// </summary>
+        internal static byte[] Get(uint value, IntegerByteOrder order)
+        {
+            return BitConverter.GetBytes(IntegerOrdering.Arrange(value, order));
+        }
         internal static readonly UIntBytes Instance = new UIntBytes();
     }
     internal sealed class InstanceHolder59
@@ -535,6 +545,21 @@
         {
             writer.Write(data);
         }
+        /// <summary>
+        /// Writes exactly four bytes in the given order; an order that names no member throws
+        /// before anything is written. BinaryReaderBytes.ReadInt32 reads the value back.
+        /// </summary>
+        internal static void WriteInt32(BinaryWriter writer, int value, IntegerByteOrder order)
+        {
+            writer.Write(IntBytes.Get(value, order));
+        }
+        /// <summary>
+        /// Unsigned form of WriteInt32; BinaryReaderBytes.ReadUInt32 reads the value back.
+        /// </summary>
+        internal static void WriteUInt32(BinaryWriter writer, uint value, IntegerByteOrder order)
+        {
+            writer.Write(UIntBytes.Get(value, order));
+        }
         protected internal static readonly ByteArrayWriter Default = new ByteArrayWriter();
     }
     internal sealed class InstanceHolder79
@@ -702,6 +727,51 @@
         On = 1,
         Off = 2
     }
+    /// <summary>
+    /// The order in which the four bytes of an integer are stored: LittleEndian puts the lowest
+    /// byte first, BigEndian the highest. As with Toggle, the default value 0 names no member; the
+    /// helpers reject it instead of guessing an order.
+    /// </summary>
+    internal enum IntegerByteOrder : int
+    {
+        LittleEndian = 1,
+        BigEndian = 2
+    }
+    internal sealed class IntegerOrdering
+    {
+        /// <summary>
+        /// Converts between a value and the one whose bytes, in machine order, stand in the given
+        /// order. Reversing twice gives the value back, so the same call serves before encoding and
+        /// after decoding; an order that names no member throws ArgumentOutOfRangeException.
+        /// </summary>
+        internal static uint Arrange(uint value, IntegerByteOrder order)
+        {
+            bool littleEndian;
+            switch (order)
+            {
+                case IntegerByteOrder.LittleEndian:
+                    littleEndian = true;
+                    break;
+                case IntegerByteOrder.BigEndian:
+                    littleEndian = false;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("order");
+            }
+            if (littleEndian == BitConverter.IsLittleEndian)
+            {
+                return value;
+            }
+            return ReverseBytes(value);
+        }
+        private static uint ReverseBytes(uint value)
+        {
+            return (value >> 24)
+                | ((value >> 8) & 0x0000FF00u)
+                | ((value << 8) & 0x00FF0000u)
+                | (value << 24);
+        }
+    }
     internal sealed class IntAbsolute
     {
         /// <summary>
@@ -915,6 +985,22 @@
         {
             return BitConverter.ToInt32(data, offset);
         }
+        /// <summary>
+        /// Reads four bytes stored in the given order, so {0, 0, 1, 2} with BigEndian gives 258 on
+        /// every machine.
+        /// </summary>
+        internal static int Invoke(byte[] data, int offset, IntegerByteOrder order)
+        {
+            return unchecked((int)InvokeUnsigned(data, offset, order));
+        }
+        /// <summary>
+        /// Unsigned form of the ordered Invoke; a null array, a bad offset or too few bytes throws
+        /// whatever BitConverter throws for them.
+        /// </summary>
+        internal static uint InvokeUnsigned(byte[] data, int offset, IntegerByteOrder order)
+        {
+            return IntegerOrdering.Arrange(BitConverter.ToUInt32(data, offset), order);
+        }
     }
     internal sealed class BitWriterStreamSetter
     {
@@ -1129,6 +1215,27 @@
             // ArgumentOutOfRangeException.
             return reader.ReadBytes(count);
         }
+        /// <summary>
+        /// Reads four bytes stored in the given order; unlike Read, it throws EndOfStreamException
+        /// when the stream ends before all four are there.
+        /// </summary>
+        internal static int ReadInt32(BinaryReader reader, IntegerByteOrder order)
+        {
+            return DecoderHolder.Invoke(ReadInteger(reader), 0, order);
+        }
+        internal static uint ReadUInt32(BinaryReader reader, IntegerByteOrder order)
+        {
+            return DecoderHolder.InvokeUnsigned(ReadInteger(reader), 0, order);
+        }
+        private static byte[] ReadInteger(BinaryReader reader)
+        {
+            byte[] data = Read(reader, 4);
+            if (data.Length < 4)
+            {
+                throw new EndOfStreamException();
+            }
+            return data;
+        }
     }
     internal sealed class BitWriterStream
     {
@@ -1172,6 +1279,14 @@
         {
             return BitConverter.GetBytes(value);
         }
+        /// <summary>
+        /// Four bytes in the order the caller names, on every machine; 258 gives {2, 1, 0, 0} with
+        /// LittleEndian and {0, 0, 1, 2} with BigEndian.
+        /// </summary>
+        internal static byte[] Get(int value, IntegerByteOrder order)
+        {
+            return UIntBytes.Get(unchecked((uint)value), order);
+        }
     }
     internal sealed class ContentFileName
     {
